Every bar in the bar-graph column is painted in a fixed red, which can clash with a grid's colour scheme and cannot be told apart by row or category. Allow the bar colour to be chosen per column template or per cell, keeping red as the default.

Right now Paint fills the bar rectangle with Brushes.Red, hard-coded, after the base cell has painted the background. Nothing on the cell or its column can change that. Anyone who wants a calmer colour, or wants to highlight particular rows, has to subclass the cell and copy the whole Paint override. The header comment also describes the bar as plainly red.

I am adding a BarColor property to the cell, backed by a field that starts as Color.Red, and building a SolidBrush from it at paint time. The brush sits in a using block, the same way foreBrush is already handled for the text. I put the property on the cell rather than the column for two reasons. The column only supplies the maximum, and a per-cell value covers both cases: the column's CellTemplate can be given a colour for the whole column, or single cells can be changed. This depends on one detail. Rows get their cells by cloning the template, and DataGridViewCell.Clone only copies the base properties, so I override Clone to carry barColor across. Without that, setting it on the template would silently do nothing.

A cell that is already on a grid does not repaint when the property changes. So the setter calls DataGridView.InvalidateCell(this) when the cell belongs to a grid and has a real RowIndex. A template or a shared cell has no grid, or has row index -1, and skips that step. Existing callers still create the template the same way and get the same red bars, because the default is unchanged. The header comment becomes "red by default".

Take a value of 50 against a maximum of 100 in a 200 px cell with 40 px of text. The bar is still 77 px wide. Before, it is red. After, it is red unless BarColor is set; with Color.SteelBlue it is 77 px of steel blue, and the text still starts at 82 px. A test should check three things: a row added after setting the template's BarColor gets that colour through Clone, a fresh cell reports Color.Red, and a cloned cell keeps a non-default colour.

@@ -1,5 +1,5 @@
 /*
- * Text cell that draws a red horizontal bar scaled against its column's largest value, then writes
+ * Text cell that draws a horizontal bar (red by default) scaled against its column's largest value, then writes
  * the formatted value just right of the bar. Its owning column must be a
  * DataGridViewBarGraphColumn, which supplies that maximum.
  */
@@ -12,6 +12,33 @@
 {
     class DataGridViewBarGraphCell : DataGridViewTextBoxCell
     {
+        private Color barColor = Color.Red;
+
+        /// <summary>
+        /// Colour used to fill the bar. Defaults to red.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                barColor = value;
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the bar colour so cells created from a column's template keep it.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewBarGraphCell cell = (DataGridViewBarGraphCell)base.Clone();
+            cell.barColor = barColor;
+            return cell;
+        }
  
         /// <summary>
         /// The base is passed an empty formatted value, so it paints background and borders without
@@ -65,7 +92,10 @@
                 (float)cellBounds.Y + 4,
                 Convert.ToSingle(decimalValue),
                 (float)cellBounds.Height - 8);
-            graphics.FillRectangle(Brushes.Red, rec);
+            using (SolidBrush barBrush = new SolidBrush(barColor))
+            {
+                graphics.FillRectangle(barBrush, rec);
+            }
             // Set text
             string text = formattedValue.ToString();
             SizeF textSize = graphics.MeasureString(text, font);
